When the temporary journal list loads, it converts the rate and the three totals with four copies of the same NULL-to-zero block. The rule should live in one place so the columns cannot drift apart, and the list must show exactly what it shows now.

Inside the read loop of RefreshList, each record whose Title is not NULL runs four near-identical blocks. Each one declares a decimal set to 0, tests the reader column against DBNull.Value, and calls Convert.ToDecimal on the same column when it is present. The four columns are VatRate, HT, TVA and TTC. The four locals are then passed straight into Rows.Add in the table's column order. The duplication is the cause of the awkwardness. A column name typed twice per block (once in the test, once in the conversion) can drift apart in one copy. A fifth amount would mean copying the pattern again. Two comments restate the same rule in different words.

I want one small private static method in the Méthodes region that takes the reader and a column name and returns 0 for DBNull or the converted decimal otherwise. Rows.Add then calls it inline for each of the four columns. The four temporary locals go away, and one comment above Rows.Add keeps the explanations that sat on the removed blocks: a missing rate shows as "0.00 %", and the decimal columns never hold DBNull. I type the parameter as SQLiteDataReader, which is what ExecuteReader returns here and already comes from an imported namespace. A generic record interface would buy nothing for a single caller. I leave the Title test as it is, because it skips a row rather than defaulting a value, so it follows a different rule.

Behaviour must not change. The column names, the order of values handed to Rows.Add, the row[...] indexer and Convert.ToDecimal all stay the same. Only the place where they are written moves. Take a journal row that has no values row, so the LEFT JOIN gives NULL for VatRate, HT, TVA and TTC. Today that adds (title, 0, 0, 0, 0), and the helper gives the same. Take a row with VatRate 20, HT 100, TVA 20 and TTC 120. Both versions add (title, 20, 100, 20, 120). A test should pin down both cases, plus a row with a NULL Title, which must still be skipped.

@@ -416,39 +416,17 @@
                             // Type d'activité
                             if(row["Title"] != DBNull.Value)
                             {
-                                // Taux TVA
-                                decimal vatrate = 0;
-                                // A NULL rate, such as from a journal row with no values row, is
-                                // stored as 0 and shows as "0.00 %".
-                                if(row["VatRate"] != DBNull.Value)
-                                    vatrate = Convert.ToDecimal(row["VatRate"]);
-
-                                // Total HT
-                                decimal TotalHT = 0;
-                                // The three amounts follow the same rule: NULL becomes 0 so the
-                                // decimal columns never hold DBNull.
-                                if(row["HT"] != DBNull.Value)
-                                    TotalHT = Convert.ToDecimal(row["HT"]);
-
-                                // Total TVA
-                                decimal TotalTVA = 0;
-                                if(row["TVA"] != DBNull.Value)
-                                    TotalTVA = Convert.ToDecimal(row["TVA"]);
-
-                                // Total TTC
-                                decimal TotalTTC = 0;
-                                if(row["TTC"] != DBNull.Value)
-                                    TotalTTC = Convert.ToDecimal(row["TTC"]);
-
                                 // Values are passed in the table's column order: title, rate,
                                 // total before tax, tax, total including tax; rows whose Title is
-                                // NULL were skipped above.
+                                // NULL were skipped above. A NULL rate or amount, such as from a
+                                // journal row with no values row, is stored as 0, so a missing
+                                // rate shows as "0.00 %" and the decimal columns never hold DBNull.
                                 DS_List.Tables["LIST"].Rows.Add(new object[]{
                                     row["Title"].ToString(),
-                                    vatrate,
-                                    TotalHT,
-                                    TotalTVA,
-                                    TotalTTC });
+                                    ReadDecimal(row, "VatRate"),
+                                    ReadDecimal(row, "HT"),
+                                    ReadDecimal(row, "TVA"),
+                                    ReadDecimal(row, "TTC") });
                             }
                         }
                     }
@@ -464,6 +442,17 @@
 
             // Redimensionnement des contrôles
             ControlsSize();
+        }
+
+        /// <summary>
+        /// Lecture d'une colonne décimale du recordset, NULL donnant 0
+        /// </summary>
+        static decimal ReadDecimal(SQLiteDataReader row, string column)
+        {
+            // Valeur absente (par exemple LEFT JOIN sans ligne de valeurs)
+            if(row[column] == DBNull.Value)
+                return 0;
+            return Convert.ToDecimal(row[column]);
         }
 
         /// <summary>
